When the window resolution changes, every resizable menu element is stretched by the horizontal and vertical ratios separately. With a change from 4:3 to 16:9, images, icons and other elements whose proportions matter come out distorted. The only alternative today is to switch resizing off completely, and then the element neither moves nor grows with the menu.

Menu authors need a per-element option, settable from the menu XML and the designer, that still scales the element with the window but keeps its width-to-height proportion. The element should stay centred where it would otherwise have been stretched. The default must leave existing menus unchanged.

`Resized` in the base class currently has one behaviour for elements with `Resizable` set. It multiplies X and Width by `ratioX`, multiplies Y and Height by `ratioY`, truncates each product to int and writes the result back to `Bounds`. Elements that are not resizable are left alone. Nothing in between exists: an element either follows both axes independently or does not follow the window at all.

Independent axes are fine for backgrounds, colour panels and other areas meant to fill a region. They are wrong for pictures and other elements whose proportion carries meaning. As an example, take an element with Bounds (100, 100, 200, 100) and a resize from 800×600 to 1600×600, so ratioX = 2 and ratioY = 1. Today it becomes (200, 100, 400, 100), twice as wide and no taller. An image drawn into those bounds is squashed to half its intended aspect. `ImageItem` passes through `base.Resized`, so images are the most obvious victims.

The outcome I want is a bool property, `KeepAspectRatio`, with the same attributes as `Resizable`: `XmlAttribute` and the "Behaviour" category. That lets it be set per element in the menu XML and appear next to `Resizable` in a property grid. It defaults to false, so every existing menu keeps its present layout. Because it is an XML attribute and the constructor sets the default, an absent attribute in an older file leaves it false, just as the constructor comment already promises for `Visible` and `Resizable`. I extend that comment to name the new default and set it explicitly in the constructor. The explicit `false` is redundant for a bool, but it documents intent in the same place as the other defaults.

For the geometry, I first compute the rectangle the element would cover today, which I call the slot. If the flag is off, the slot is the result, so the old path is literally the old arithmetic. If the flag is on, I scale both width and height by the smaller of the two ratios, so the element fits inside the slot. Then I centre it by adding half the leftover width and height to the slot's position. Using the smaller ratio means the element never grows past the area it would have occupied when stretched, so it cannot start overlapping neighbours that were laid out around that area.

I considered the larger ratio (cover instead of fit), but that lets an element spill into space that belongs to other elements. I also considered keeping the element anchored at its scaled top-left corner instead of centring it. That is simpler, but it shifts the visual centre of every aspect-locked element towards one corner whenever the ratios differ. Centring keeps the element where the designer placed it relative to the stretched layout. A full anchor or alignment option would be a separate feature, and I do not want to widen this one.

I move the arithmetic into a protected static helper, `ScaleBounds`, which takes the rectangle, the two ratios and the flag, and `Resized` calls it. `ScrollPanel` overrides `Resized` and probably scales more than its own bounds. Giving subclasses the same scaling rule as a reusable function means they can apply the same behaviour to whatever they manage, without duplicating the centring logic. Making it static and passing the flag explicitly keeps it usable for rectangles other than `Bounds`. I still have to check whether `ScrollPanel` calls `base.Resized` at all. If it does not, it keeps its present behaviour until someone opts it in.

The truncation comment moves into the helper, where the casts now live. Its example still holds: X 101 at ratio 0.5 becomes 50. The remark that non-resizable elements keep their bounds stays in `Resized`, because the `Resizable` check stays there. I also update the `Resizable` summary so readers learn that the new flag only matters when resizing is on, and I update the `Resized` summary to mention the aspect-preserving path.

Back to the example with the flag set: the slot is (200, 100, 400, 100) as before. The common ratio is min(2, 1) = 1, so width 200 and height 100. The leftover width is 400 − 200 = 200, half of which is 100, giving X = 300. The leftover height is 0, so Y stays 100. The result is (300, 100, 200, 100): same proportion, same size, centred in the horizontally stretched area. A second example is Bounds (101, 50, 60, 40) with both ratios 0.5. The old code gives (50, 25, 30, 20). With the flag the common ratio is also 0.5, width and height are 30 and 20, and the leftovers are zero, so the result is identical. When the ratios are equal, the flag changes nothing.

On edge cases, resize ratios are new over old sizes and therefore positive. For non-negative widths and heights, truncating a product with the smaller ratio never exceeds truncating it with the larger, so the leftover is never negative. The centring offset is an integer division by two, so an odd leftover of, say, 5 puts 2 pixels before the element and 3 after. Repeated resizes accumulate truncation exactly as they do today, and the flag adds no new drift beyond the one halving per axis. Non-resizable elements skip the helper entirely, so the flag has no effect on them, and the property summary says so.

On persistence, `Clone` goes through `ObjectCopier.Clone`, and the new auto-property is an ordinary serialisable member, so copies carry the flag along. Saved XML written after this change contains a `KeepAspectRatio` attribute. Files without it load with the default, so existing menus keep working. No existing attribute changes name or meaning, and `Resizable` keeps its default of true.

A test should pin down four things. With the flag off, `Resized` produces the old rectangles, including the truncation case. With the flag on and equal ratios, the result is identical to the flag being off. With the flag on and unequal ratios, the (100, 100, 200, 100) element at ratios 2 and 1 yields (300, 100, 200, 100), and at ratios 1 and 2 yields (100, 250, 200, 100). With `Resizable` false, the bounds stay untouched whatever the flag says. Another useful case is an odd leftover, which confirms that the extra pixel falls after the element.

@@ -51,9 +51,17 @@
 		public String Name { get; set; }
 		/// <summary>
 		/// Gibt an, ob das Element skaliert werden soll (z.B. bei Änderung der Auflösung), true by default.
+		/// Ob dabei das Seitenverhältnis erhalten bleibt, bestimmt KeepAspectRatio.
 		/// </summary>
 		[XmlAttribute, Category("Behaviour")]
 		public bool Resizable { get; set; }
+		/// <summary>
+		/// Gibt an, ob beim Skalieren das Seitenverhältnis des Elements erhalten bleibt, false by default.
+		/// Das Element wird dann mit dem kleineren der beiden Verhältnisse skaliert und in der Fläche
+		/// zentriert, die es gestreckt eingenommen hätte. Wirkt nur, wenn Resizable gesetzt ist.
+		/// </summary>
+		[XmlAttribute, Category("Behaviour")]
+		public bool KeepAspectRatio { get; set; }
 		#region properties
 		/// <summary>
 		/// Position und Ausdehnung des Elements.
@@ -67,25 +75,47 @@
 		[XmlIgnore, Browsable(false)]
 		public bool ContentLoaded { get; set; }
 		/// <summary>
-		/// Visible and Resizable default to true, and an XML attribute that is absent leaves these
-		/// defaults in place.
+		/// Visible and Resizable default to true, KeepAspectRatio defaults to false, and an XML
+		/// attribute that is absent leaves these defaults in place.
 		/// </summary>
 		public ADisplayable()
 		{
 			Visible = true;
 			Resizable = true;
+			KeepAspectRatio = false;
 		}
 		/// <summary>
 		/// Skalierungs-Ereignis, ausgelöst nach der Änderung der Fensterauflösung.
+		/// Bei gesetztem KeepAspectRatio bleibt das Seitenverhältnis erhalten.
 		/// </summary>
 		/// <param name="ratioX">Skalierungsverhältnis X (New / Old)</param>
 		/// <param name="ratioY">Skalierungsverhältnis Y (New / Old)</param>
 		public virtual void Resized(double ratioX, double ratioY)
 		{
-			// Bounds are rescaled in place and the casts truncate, so X 101 at ratio 0.5 becomes
-			// 50. Non-resizable elements keep their bounds.
-			if (Resizable) Bounds = new Rectangle((int) (Bounds.X*ratioX), (int) (Bounds.Y*ratioY), (int) (Bounds.Width*ratioX),
-												  (int) (Bounds.Height*ratioY));
+			// Bounds are rescaled in place. Non-resizable elements keep their bounds.
+			if (Resizable) Bounds = ScaleBounds(Bounds, ratioX, ratioY, KeepAspectRatio);
+		}
+
+		/// <summary>
+		/// Skaliert ein Rechteck mit den gegebenen Verhältnissen.
+		/// </summary>
+		/// <param name="bounds">Zu skalierendes Rechteck</param>
+		/// <param name="ratioX">Skalierungsverhältnis X (New / Old)</param>
+		/// <param name="ratioY">Skalierungsverhältnis Y (New / Old)</param>
+		/// <param name="keepAspectRatio">Seitenverhältnis erhalten und in der gestreckten Fläche zentrieren</param>
+		/// <returns>Skaliertes Rechteck</returns>
+		protected static Rectangle ScaleBounds(Rectangle bounds, double ratioX, double ratioY, bool keepAspectRatio)
+		{
+			// The casts truncate, so X 101 at ratio 0.5 becomes 50.
+			Rectangle slot = new Rectangle((int) (bounds.X*ratioX), (int) (bounds.Y*ratioY), (int) (bounds.Width*ratioX),
+										   (int) (bounds.Height*ratioY));
+			if (!keepAspectRatio) return slot;
+			// Both sides use the smaller ratio, so the element fits into the area it would have
+			// covered when stretched; the leftover space is split evenly around it.
+			double ratio = Math.Min(ratioX, ratioY);
+			int width = (int) (bounds.Width*ratio);
+			int height = (int) (bounds.Height*ratio);
+			return new Rectangle(slot.X + (slot.Width - width)/2, slot.Y + (slot.Height - height)/2, width, height);
 		}
 
 		public virtual void Move(Point delta)
